A WidupRepeater can write its seven radio settings into a WidupRepeaterJson, but it has no way to take such an object back. Anyone who wants to restore a saved set has to copy each value by hand and must know the allowed ranges, which exist only as bare numbers at registration.

Let a repeater accept a WidupRepeaterJson and take over all seven settings from it. If any number is outside its allowed range, the call must fail, say which setting is wrong, and leave the repeater as it was. The repeater keeps its own identifiers. Ranges, defaults and serialized output stay the same.

The repeater's settings only travel outwards. OnGetSerializedParameter copies asset values into a WidupRepeaterJson, passes it to GetSinJson and returns it. Nothing beside it accepts the same object and puts the values back, although the object has public setters and is the natural carrier for a saved set.

The second half of the need sits in the constructor. The permitted numbers are literals in the AddManagedAsset calls: 0 and 20 for PowerTx with a final 2, 0 and 65535 for the four times, 0 and 255 for RouterId. From their positions I read these as minimum, maximum and default, which is probably right but worth confirming against AssetInt. A caller who restores settings by hand has no name to compare against and would have to repeat the numbers.

I want one public method on the repeater, ApplyRadioSettings, that takes a WidupRepeaterJson and sets all seven assets. Writing to .Value from outside is already normal: the repeater's editor view model assigns five of these assets that way, and the bus compile code assigns IsRouter.Value. So the method needs no new ability from the asset classes, only a fixed order of work.

That order matters more than the assignments. If I set each asset as I go and discover a bad RouterId last, the repeater ends up with six new settings and one old one, which is worse than a plain failure. So every number is checked first and the first assignment happens only after all of them pass. AssetInt may well have its own reaction to an out-of-range value, by clamping or by throwing, but I do not want the all-or-nothing promise to depend on that.

For the check to agree with the registration, both have to use the same numbers. I give the limits names, RadioSettingMin, PowerTxMax, RadioTimeMax and RouterIdMax, plus PowerTxDefault for the 2, and let the constructor pass them. The values reaching AssetInt are identical to today's, so ranges and defaults do not move. The alternative is to ask each asset for its limits, but I only know for certain that assets offer Value and Default, so I will not lean on members whose names I would be guessing.

The range check itself fits best on WidupRepeaterJson, because it concerns that object's numbers and nothing of the repeater's state. I keep it internal: it serves ApplyRadioSettings and I see no reason to offer it more widely yet. Being a method, it adds no key to the JSON. IsRouter is a bool and has no range, so the check covers the six integers and skips it.

Take an object with PowerTx 14, the four times at 60, IsRouter true and RouterId 7. Today a caller has to write seven separate assignments to get it into a repeater. With the new method one call passes the check, since 14 is within 0 to 20, 60 is within 0 to 65535 and 7 is within 0 to 255, and then all seven assets receive those values.

Now take the same object with RouterId 300. Today nothing in this class compares 300 with 255 ahead of the other assignments, so a hand-written copy that leaves RouterId until last has already changed the other settings by the time it gets there. With the new method the call ends in an ArgumentOutOfRangeException whose parameter name is RouterId, whose actual value is 300 and whose message begins with "RouterId must be between 0 and 255." No asset has been touched at that point. The boundaries are inclusive, so 0 and 255 themselves are accepted while -1 and 256 are refused.

The identifiers need a decision too. The object is constructed with a system name, an owner id and a unique id. Applying settings must not turn one module into another, so the method ignores all three and the summary says so. RouterId is different, because it is one of the seven settings, and I do restore it. Someone who uses a saved set as a template for a second repeater probably wants to change RouterId on the object first.

There are limits I accept. An integer that was never filled in on the object is 0, which is inside every range, so an incomplete object is applied as zeros; the method treats its argument as a full set. A null argument gets an ArgumentNullException before anything else happens. The compile code can still overwrite IsRouter afterwards, and an editor already open on the repeater holds its own copies of the values, so it would probably need reloading. Neither is something this class can settle.

Several comments have to keep pace. The opening description covers only the outward direction, the note about null properties says that serialization throws, and the constructor remark about PowerTx refers to a literal 2 that now has a name. I also want a reminder beside the serializer that both directions must cover the same settings, because a setting added to only one of them would otherwise be lost quietly on restore.

Tests should pin down four things: a valid object sets all seven assets; each integer is accepted at 0 and at its maximum and refused one step outside; a failure on RouterId, the last number checked, leaves the other six assets at their earlier values; and the module's own identifiers are unchanged after a successful call. A check that a new repeater still starts with PowerTx at 2 and the other integers at 0 would guard the switch from literals to names.

@@ -2,8 +2,10 @@
  * Registers the seven radio settings of a WidupRepeater as managed assets and serializes their
  * current values into a WidupRepeaterJson. The properties look each asset up by its constant name
  * on every read. OnGetSerializedParameter copies all seven values before passing the object to
- * GetSinJson, so every asset must exist by then.
+ * GetSinJson, so every asset must exist by then. ApplyRadioSettings goes the other way: it checks
+ * the numbers of a WidupRepeaterJson against the registered limits and then sets all seven assets.
  */
+using System;
 using Newtonsoft.Json;
 using FENTATIA.Assets;
 using FENTATIA.ObjectModel.OptionModels.Modules.BaseSin;
@@ -28,8 +30,19 @@
         public const string AssetRouterId = "RouterId";
 
         /// <summary>
+        /// Used both to register the assets and to check a WidupRepeaterJson. Every number starts
+        /// at RadioSettingMin, and the four times share RadioTimeMax.
+        /// </summary>
+        public const int RadioSettingMin = 0;
+        public const int PowerTxMax = 20;
+        public const int PowerTxDefault = 2;
+        public const int RadioTimeMax = 65535;
+        public const int RouterIdMax = 255;
+
+        /// <summary>
         /// A property returns null if its name was never registered in the constructor or if the
-        /// asset has another type; serialization then throws when it reads .Value.
+        /// asset has another type; serialization and ApplyRadioSettings then throw when they use
+        /// .Value.
         /// </summary>
         public AssetInt PowerTx => GetManagedAsset(AssetPowerTx) as AssetInt;
         public AssetInt TimeHeartbeat => GetManagedAsset(AssetTimeHeartbeat) as AssetInt;
@@ -41,21 +54,21 @@
 
         public WidupRepeater(int id, int ownerId) : base(id, ownerId, "WidupRepeater")
         {
-            // PowerTx is the one asset here whose last number is 2, where the other Widup classes
-            // pass 0 in that place.
-            AddManagedAsset(new AssetInt(AssetPowerTx, true, true, 0, 20, 2));
-            AddManagedAsset(new AssetInt(AssetTimeHeartbeat, true, true, 0, 65535, 0));
-            AddManagedAsset(new AssetInt(AssetTimeHearConfig, true, true, 0, 65535, 0));
-            AddManagedAsset(new AssetInt(AssetTimeOrphan, true, true, 0, 65535, 0));
-            AddManagedAsset(new AssetInt(AssetTimeoutConfig, true, true, 0, 65535, 0));
+            // PowerTx is the one asset here that ends with a number other than 0 (PowerTxDefault),
+            // where the other Widup classes pass 0 in that place.
+            AddManagedAsset(new AssetInt(AssetPowerTx, true, true, RadioSettingMin, PowerTxMax, PowerTxDefault));
+            AddManagedAsset(new AssetInt(AssetTimeHeartbeat, true, true, RadioSettingMin, RadioTimeMax, 0));
+            AddManagedAsset(new AssetInt(AssetTimeHearConfig, true, true, RadioSettingMin, RadioTimeMax, 0));
+            AddManagedAsset(new AssetInt(AssetTimeOrphan, true, true, RadioSettingMin, RadioTimeMax, 0));
+            AddManagedAsset(new AssetInt(AssetTimeoutConfig, true, true, RadioSettingMin, RadioTimeMax, 0));
             AddManagedAsset(new AssetBool(AssetIsRouter, true, true, false));
-            AddManagedAsset(new AssetInt(AssetRouterId, true, true, 0, 255, 0));
+            AddManagedAsset(new AssetInt(AssetRouterId, true, true, RadioSettingMin, RouterIdMax, 0));
         }
 
         /// <summary>
         /// Follows the same sequence as the other Widup modules: identifiers go into the
         /// constructor, asset values go into the initializer, and then GetSinJson receives this
-        /// module and the object.
+        /// module and the object. ApplyRadioSettings must read back every asset value written here.
         /// </summary>
         protected override JSonParameter OnGetSerializedParameter()
         {
@@ -72,11 +85,31 @@
             GetSinJson(this, json);
             return json;
         }
+
+        /// <summary>
+        /// Sets all seven radio settings from json. Nothing is set if one number is outside its
+        /// limits. The identifiers in json are ignored, so the module keeps its own.
+        /// </summary>
+        public void ApplyRadioSettings(WidupRepeaterJson json)
+        {
+            if (json == null)
+                throw new ArgumentNullException(nameof(json));
+
+            json.CheckLimits();
+
+            PowerTx.Value = json.PowerTx;
+            TimeHeartbeat.Value = json.TimeHeartbeat;
+            TimeHearConfig.Value = json.TimeHearConfig;
+            TimeOrphan.Value = json.TimeOrphan;
+            TimeoutConfig.Value = json.TimeoutConfig;
+            IsRouter.Value = json.IsRouter;
+            RouterId.Value = json.RouterId;
+        }
     }
 
     /// <summary>
     /// The keys match those of the relay's first seven fields, so both outputs carry the same names
-    /// for the shared radio settings.
+    /// for the shared radio settings. WidupRepeater.ApplyRadioSettings accepts the same object.
     /// </summary>
     public class WidupRepeaterJson : BaseSinJson
     {
@@ -104,5 +137,24 @@
 
         [JsonProperty("routerid")]
         public int RouterId { get; set; }
+
+        /// <summary>
+        /// Throws for the first number that is outside the limits registered by WidupRepeater.
+        /// </summary>
+        internal void CheckLimits()
+        {
+            CheckLimit(nameof(PowerTx), PowerTx, WidupRepeater.PowerTxMax);
+            CheckLimit(nameof(TimeHeartbeat), TimeHeartbeat, WidupRepeater.RadioTimeMax);
+            CheckLimit(nameof(TimeHearConfig), TimeHearConfig, WidupRepeater.RadioTimeMax);
+            CheckLimit(nameof(TimeOrphan), TimeOrphan, WidupRepeater.RadioTimeMax);
+            CheckLimit(nameof(TimeoutConfig), TimeoutConfig, WidupRepeater.RadioTimeMax);
+            CheckLimit(nameof(RouterId), RouterId, WidupRepeater.RouterIdMax);
+        }
+
+        private static void CheckLimit(string name, int value, int max)
+        {
+            if (value < WidupRepeater.RadioSettingMin || value > max)
+                throw new ArgumentOutOfRangeException(name, value, $"{name} must be between {WidupRepeater.RadioSettingMin} and {max}.");
+        }
     }
 }
